The garage tears down the race scene (track, CPU vehicle, frozen player body) only when it is opened from the main menu, but the back action always rebuilds it. If the garage is reached any other way, or if back fires twice (both the back button and a sub-menu can trigger it), the track is respawned and a second CPU vehicle is spawned on top of what already exists. Going back should rebuild only what opening actually cleared, and only once. Returning to the main menu, the camera switch and the save should still happen every time.

Open clears the race scene only inside the branch guarded by UIManager.Instance.mainMenu.gameObject.activeInHierarchy. In that branch it closes the main menu, calls despawnTrack, makes the player's Rigidbody kinematic and calls despawnCPUvehicle. If that condition is false, the scene is left as it is. OnBackBtn has no such condition. It always calls respawnTrack with the player's singleplayerSelectedTrack, sets isKinematic to false and calls spawnCPUvehicle, and only then switches the camera, opens the main menu, soft-saves and closes.

So teardown and rebuild are not paired. Two cases show it. First, if the garage is opened while the main menu is not active, nothing is despawned, yet going back respawns the track and spawns another CPU vehicle next to the existing one. Second, OnBackBtn is public and is also called by the paint and upgrades sub-menus. If it runs twice for one opening, the rebuild happens twice, and the second spawnCPUvehicle adds a duplicate.

I want the garage to remember whether it actually cleared the scene. A private bool, raceSceneCleared, works well. It becomes true in Open when the teardown runs, and OnBackBtn rebuilds only while it is true, then sets it back to false. That makes the rebuild mirror the teardown exactly and allows it to happen at most once per teardown. The field is private and the public members keep their signatures, so the sub-menus that call garage.OnBackBtn() and read the shared HUD fields need no change.

I considered moving the main-menu check into OnBackBtn instead. That does not work, because by the time back is pressed the main menu has been closed either way, so the check cannot tell the two entry paths apart. Asking the GameManager whether a track or CPU vehicle currently exists would also work in principle. That relies on queries I would have to check exist, and "something is spawned" is not the same question as "this garage removed it". The flag answers the exact question and stays local to this class.

Open also gets a guard. If the main menu is active while the flag is still set, it closes the menu but does not despawn a second time. This should be rare, but it keeps the pair balanced. Closing the main menu stays unconditional inside the branch, since that is what entering the garage means.

OnBackBtn keeps the parts that do not depend on the teardown: activateMainMenuCamera, mainMenu.Open, SoftSave and Close still run on every call. The back action always lands on the main menu with the menu camera and a save, as it does today. Only the respawn, the un-freezing of the Rigidbody and spawnCPUvehicle move under the flag. The file header and the OnBackBtn summary both say the scene is rebuilt unconditionally, so both comments need updating. The comment inside Open about OnBackBtn undoing these steps also needs to say that the flag links them.

Here are the two cases before and after. If the garage is opened from the main menu and back is pressed once, the teardown runs and the flag becomes true. Back then respawns the selected track, un-freezes the body, spawns one CPU vehicle and clears the flag. That matches the current behaviour. If back is pressed a second time, or the garage was entered without the main menu active, the current code respawns the track and spawns one more CPU vehicle. With the flag false, the new code skips all three rebuild calls and only does the camera, main menu, save and close.

A test should cover three things. Opening from the main menu followed by back produces exactly one despawn and one respawn of each. Two back calls in a row produce only one spawnCPUvehicle. Opening while the main menu is inactive and then going back calls neither despawnTrack nor respawnTrack, yet still opens the main menu and soft-saves. It is also worth checking that a second full open-and-back cycle from the main menu tears down and rebuilds again, which confirms the flag resets.

@@ -1,8 +1,9 @@
 /*
  * Garage screen that switches between paint, helmet and three upgrade tabs by opening one sub-menu
  * and closing the others. Opening it from the main menu clears the race scene: the track and CPU
- * vehicle are despawned and the player's body is frozen. OnBackBtn rebuilds that scene and returns
- * to the main menu. The chosen tab is kept in mode across openings. Prev, next and buy presses are
+ * vehicle are despawned and the player's body is frozen. OnBackBtn rebuilds that scene only if Open
+ * cleared it, at most once per clearing, and always returns to the main menu. The chosen tab is
+ * kept in mode across openings. Prev, next and buy presses are
  * broadcast through static actions to any subscribers, which share the heading, info box and buy
  * button fields.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     GarageMenu.Mode mode = GarageMenu.Mode.engine;
 
+    /// <summary>
+    /// True while the race scene is torn down by Open and not yet rebuilt, so OnBackBtn only
+    /// respawns what was actually cleared, and only once.
+    /// </summary>
+    bool raceSceneCleared = false;
+
     public PaintMenu paintMenu;
     public HelmetsMenu helmetMenu;
     public UpgradesMenu upgradesMenu;
@@ -79,14 +86,18 @@
     public override void Open()
     {
         // Only when entering from the main menu: the track and CPU vehicle are removed and the
-        // player's Rigidbody is made kinematic so it stays still in the garage. OnBackBtn undoes
-        // each of these.
+        // player's Rigidbody is made kinematic so it stays still in the garage. raceSceneCleared
+        // records this so OnBackBtn undoes each of these exactly once.
         if( UIManager.Instance.mainMenu.gameObject.activeInHierarchy )
         {
             UIManager.Instance.mainMenu.Close();
-            GameManager.Instance.despawnTrack();
-            GameManager.Instance.player.go.GetComponent<Rigidbody>().isKinematic = true;
-            GameManager.Instance.despawnCPUvehicle();
+            if( !raceSceneCleared )
+            {
+                GameManager.Instance.despawnTrack();
+                GameManager.Instance.player.go.GetComponent<Rigidbody>().isKinematic = true;
+                GameManager.Instance.despawnCPUvehicle();
+                raceSceneCleared = true;
+            }
         }
 
         upgradesMenu.ResetSelection();
@@ -211,14 +222,19 @@
     }
 
     /// <summary>
-    /// Rebuilds the scene Open cleared, respawning the track stored as the player's singleplayer
-    /// selection, then soft-saves before closing.
+    /// Rebuilds the scene only if Open cleared it, respawning the track stored as the player's
+    /// singleplayer selection; a repeated call or an opening that did not clear the scene spawns
+    /// nothing. Always switches to the main menu and soft-saves before closing.
     /// </summary>
     public void OnBackBtn()
     {
-        GameManager.Instance.respawnTrack(GameManager.Instance.player.singleplayerSelectedTrack);
-        GameManager.Instance.player.go.GetComponent<Rigidbody>().isKinematic = false;
-        GameManager.Instance.spawnCPUvehicle();
+        if( raceSceneCleared )
+        {
+            GameManager.Instance.respawnTrack(GameManager.Instance.player.singleplayerSelectedTrack);
+            GameManager.Instance.player.go.GetComponent<Rigidbody>().isKinematic = false;
+            GameManager.Instance.spawnCPUvehicle();
+            raceSceneCleared = false;
+        }
         GameManager.Instance.cam.activateMainMenuCamera();
         UIManager.Instance.mainMenu.Open();
         Welmenia.SaveSystem.SoftSave();
